The value tests each pin a single example, which leaves most of the conversion rules unchecked. The line-ending test uses one string with one newline, so runs of newlines and newlines at either end are never read back. Only GetString is checked against stored \r\n text. The key record test never shows that a copy gets its own buffer, or that a copy of a copy survives. Flag combining is checked with two pairs in one order, `What` with one message, and the pass-through helpers with one value each. I want broader cases for each of these rules, with none of the existing checks loosened.

The line-ending test builds "größe\nline2" through Native.String and reads it back through six functions. Five of them must give "größe\r\nline2", and CppStringToNative must give the text unchanged. That is one newline between two words. A conversion that only handled the first \n, or that skipped a \n at the very start or end of the buffer, would still pass. The comment above the assertions states a rule ("turns each \n into \r\n"), and one example cannot carry that word "each". So I am turning the test into a Theory that takes the stored text and its Windows form as parameters. The existing pair stays as the first row. Three rows join it: text with no break, "a\n\nb" (which must become "a\r\n\r\nb"), and "\nlead and trail\n" (which must become "\r\nlead and trail\r\n"). The CppStringToNative assertion compares against the stored parameter, which keeps the rule that it leaves the text alone.

I thought about leaving the test alone and adding a second Fact per case. That would copy the six-line block of assertions several times over. A Theory keeps those assertions in one place, and it keeps the method name, so the original case still runs under the same test. The file already uses Xunit, so Theory and InlineData need no new import.

The stored-CRLF test shows that GetString does not look behind a \n: "a\r\nb" comes back as "a\r\r\nb". What it does not check is the one reader that is meant to leave text alone. I am adding an assertion that CppStringToNative returns "a\r\nb" as stored. It follows from that reader passing "größe\nline2" through untouched, though I am inferring that it passes \r through just as blindly. I am not asserting the doubled \r for the other four readers. The test only checks GetString, and stating more would be a guess.

In the key record test, the copy's string is read after the source is destroyed, and destroying the copy must free the bytes at +4. But nothing compares the data word of the source with that of the copy while both are live. A copy that shared the source's pointer could, with a lenient allocator, still read "Ctrl+S" after the source is destroyed. I am therefore asserting, before DestroyKeyInfo(source), that the ints at +4 in source and copy differ. This uses the same reading of +4 as a data pointer that the existing comment already states.

A separate Fact covers a chain of copies. It builds a source with key code -3 and the text "Alt+Shift+F12, then Ctrl+Enter", copies it, then copies the copy. Then it destroys the source and the first copy before reading the second. The negative code shows that the int at offset 0 is copied as a whole word and not just its low bits. The longer text gives the copy constructor more than a handful of bytes to duplicate. The text has no newline, so GetString must return it exactly. The test ends by destroying the second copy so it doesn't leak.

The flag test checks 1 with 4 and 4 with 4 in a single order. An implementation that returned its first argument whenever that argument was non-zero would fail neither check once the second argument was 4... actually it would fail the first. But one that returned `left | 4` only because 4 happens to be involved is not excluded either, and neither is one that depends on argument order. I am making it a Theory over (left, right, combined) and asserting both orders in every row. The rows are (1, 4, 5), (4, 4, 4), (0, 0, 0), (0, 2, 2), (1, 2, 3) and (3, 6, 7). Under the current comment, 3 with 6 must give 7, where an exclusive-or would give 5. The row with zero shows that an empty state is neutral. The comment gets "in either order" so it matches the extra assertion.

`What` is read once, with "vector<T> too long" placed at +12. I am turning it into a Theory that keeps that message. It adds "bad allocation" and a longer message of more than forty characters, so the test does not lean on the length of one string. All three are ASCII, because `new string` over the returned pointer is not the place to test decoding. The UTF-8 case already lives in the line-ending test.

The pass-through test checks -7, 9 and true. I am adding int.MinValue through ToManaged, int.MaxValue through ToNative, and false through ToNative. Those are the values where a sign or width slip would show. int.MinValue is an int constant, so overload resolution still chooses the integer ToManaged and not the string one. The placement new and delete checks stay exactly as they are.

As examples: under the present lines, "a\n\nb" is never read. Under the new lines, GetString, ConvertString, ToManaged, CppStringToNativeMultiline and CppTextToNative must each return "a\r\n\r\nb", and CppStringToNative must return "a\n\nb". For flags, CombineEventStates(6, 3) must now return 7, just as (3, 6) does. No existing expectation changes and every original assertion still runs under its old test name.

@@ -7,18 +7,22 @@
 
 public unsafe class ValueTests
 {
-    [Fact]
-    public void NativeTextReadsBackWithWindowsLineEnds()
+    [Theory]
+    [InlineData("größe\nline2", "größe\r\nline2")]
+    [InlineData("no breaks", "no breaks")]
+    [InlineData("a\n\nb", "a\r\n\r\nb")]
+    [InlineData("\nlead and trail\n", "\r\nlead and trail\r\n")]
+    public void NativeTextReadsBackWithWindowsLineEnds(string stored, string windows)
     {
-        std.basic_string* text = Native.String("größe\nline2");
+        std.basic_string* text = Native.String(stored);
 
         // Every reading here but CppStringToNative turns each \n into \r\n.
-        Assert.Equal("größe\r\nline2", Module1.GetString(text));
-        Assert.Equal("größe\r\nline2", Module1.ConvertString(text));
-        Assert.Equal("größe\r\nline2", Module1.ToManaged(text));
-        Assert.Equal("größe\r\nline2", Module1.CppStringToNativeMultiline(text));
-        Assert.Equal("größe\r\nline2", Module1.CppTextToNative(text));
-        Assert.Equal("größe\nline2", Module1.CppStringToNative(text));
+        Assert.Equal(windows, Module1.GetString(text));
+        Assert.Equal(windows, Module1.ConvertString(text));
+        Assert.Equal(windows, Module1.ToManaged(text));
+        Assert.Equal(windows, Module1.CppStringToNativeMultiline(text));
+        Assert.Equal(windows, Module1.CppTextToNative(text));
+        Assert.Equal(stored, Module1.CppStringToNative(text));
     }
 
     [Fact]
@@ -27,6 +31,8 @@
         // A \r already standing before \n is not taken into account, so "a\r\nb" becomes
         // "a\r\r\nb".
         Assert.Equal("a\r\r\nb", Module1.GetString(Native.String("a\r\nb")));
+        // CppStringToNative leaves the stored text as it is, \r included.
+        Assert.Equal("a\r\nb", Module1.CppStringToNative(Native.String("a\r\nb")));
     }
 
     [Fact]
@@ -37,6 +43,8 @@
         Native.SetString((std.basic_string*)((nint)source + 4), "Ctrl+S");
         mdc.KeyInfo* copy = Module1.ConstructKeyInfo((mdc.KeyInfo*)Module1.@new((uint)sizeof(mdc.KeyInfo)), source);
         mdc.KeyInfo* empty = Module1.ConstructKeyInfo((mdc.KeyInfo*)Module1.@new((uint)sizeof(mdc.KeyInfo)));
+        // The copy gets a buffer of its own rather than sharing the source's data pointer.
+        Assert.NotEqual(*(int*)((nint)source + 4), *(int*)((nint)copy + 4));
         // Destroying the source before the reads shows that the copy owns its own string bytes.
         Module1.DestroyKeyInfo(source);
 
@@ -50,21 +58,47 @@
     }
 
     [Fact]
-    public void EventStatesCombineAsFlags()
+    public void KeyInfoCopyOfACopyOutlivesBothOrigins()
     {
-        // The states combine as bits: 1 | 4 gives 5, and 4 with itself stays 4.
-        Assert.Equal((mdc.EventState)5, Module1.CombineEventStates((mdc.EventState)1, (mdc.EventState)4));
-        Assert.Equal((mdc.EventState)4, Module1.CombineEventStates((mdc.EventState)4, (mdc.EventState)4));
+        mdc.KeyInfo* source = (mdc.KeyInfo*)Module1.@new((uint)sizeof(mdc.KeyInfo));
+        *(int*)source = -3;
+        Native.SetString((std.basic_string*)((nint)source + 4), "Alt+Shift+F12, then Ctrl+Enter");
+        mdc.KeyInfo* first = Module1.ConstructKeyInfo((mdc.KeyInfo*)Module1.@new((uint)sizeof(mdc.KeyInfo)), source);
+        mdc.KeyInfo* second = Module1.ConstructKeyInfo((mdc.KeyInfo*)Module1.@new((uint)sizeof(mdc.KeyInfo)), first);
+        // Neither earlier record has to stay alive for the second copy to be read.
+        Module1.DestroyKeyInfo(source);
+        Module1.DestroyKeyInfo(first);
+
+        Assert.Equal(-3, *(int*)second);
+        Assert.Equal("Alt+Shift+F12, then Ctrl+Enter", Module1.GetString((std.basic_string*)((nint)second + 4)));
+        Module1.DestroyKeyInfo(second);
     }
 
-    [Fact]
-    public void WhatReadsTheLogicErrorMessage()
+    [Theory]
+    [InlineData(1, 4, 5)]
+    [InlineData(4, 4, 4)]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 2, 2)]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 6, 7)]
+    public void EventStatesCombineAsFlags(int left, int right, int combined)
+    {
+        // The states combine as bits, in either order: 1 | 4 gives 5, and 4 with itself stays 4.
+        Assert.Equal((mdc.EventState)combined, Module1.CombineEventStates((mdc.EventState)left, (mdc.EventState)right));
+        Assert.Equal((mdc.EventState)combined, Module1.CombineEventStates((mdc.EventState)right, (mdc.EventState)left));
+    }
+
+    [Theory]
+    [InlineData("vector<T> too long")]
+    [InlineData("bad allocation")]
+    [InlineData("invalid map<K, T> key passed to the lookup of a settings table")]
+    public void WhatReadsTheLogicErrorMessage(string message)
     {
         std.logic_error* error = (std.logic_error*)Module1.@new((uint)sizeof(std.logic_error));
         // The message string sits at +12 in the error block.
-        Native.SetString((std.basic_string*)((nint)error + 12), "vector<T> too long");
+        Native.SetString((std.basic_string*)((nint)error + 12), message);
 
-        Assert.Equal("vector<T> too long", new string(Module1.What(error)));
+        Assert.Equal(message, new string(Module1.What(error)));
     }
 
     [Fact]
@@ -73,6 +107,9 @@
         Assert.Equal(-7, Module1.ToManaged(-7));
         Assert.Equal(9, Module1.ToNative(9));
         Assert.True(Module1.ToNative(true));
+        Assert.False(Module1.ToNative(false));
+        Assert.Equal(int.MinValue, Module1.ToManaged(int.MinValue));
+        Assert.Equal(int.MaxValue, Module1.ToNative(int.MaxValue));
         void* block = Module1.@new(8u);
         Assert.True(Module1.@new(8u, block) == block);
         // Placement delete doesn't free the block: Freed finds it still live and releases it.
